The busy overlay appears the moment work starts and vanishes the moment it ends. When a refresh finishes almost at once, the user sees only a brief flash, which is distracting and tells them nothing. Pages should be able to ask the overlay to hold back for a chosen number of milliseconds, so that it shows only for work that lasts longer than that. Work that ends within the wait should show nothing, and a new start should get its full wait. Hiding must stay immediate, and pages that ask for no wait must behave as they do today.

The overlay follows InProgress directly. The change callback sets IsVisible and Indicator.IsRunning from the current value, so the control is on screen as soon as the flag turns true and gone as soon as it turns false. There is no notion of time anywhere in that callback. For work that takes seconds this is right, but for work that takes a fraction of a second the overlay becomes a flash.

This matters because of how the flag is fed. The pages that use the control bind InProgress to an IsRefreshing property, so the overlay's timing is whatever the refresh happens to take. A refresh answered quickly probably flips that property on and off in quick succession. A page could delay its own flag, but then the flag would no longer say truthfully whether a refresh is running, and every page would need its own timer. The wait is a display concern and belongs in the control.

I add a bindable ShowDelay, an int in milliseconds with a default of 0, declared in the same form as InProgress so that it can be set from XAML, by binding or through SetValue. An int reads naturally in markup, where a TimeSpan would need a longer literal. It has no change callback, because it is only read at the moment InProgress turns true. Changing it during a wait therefore affects the next start and not the current one, and I say so in a comment beside the property.

With the default, the callback goes straight to ApplyInProgress, which makes the same two assignments in the same order as now. Existing pages never set a delay, so they keep getting an overlay that shows and hides at once. I treat zero and anything below it alike, as no wait, since a negative wait has no useful meaning and showing at once is the harmless reading of it.

For the wait itself I use Device.StartTimer, which comes with Xamarin.Forms, already imported here, and which runs its callback on the UI thread. That is where IsVisible and IsRunning have to be touched. Returning false from the callback makes it fire only once. An async callback with Task.Delay would also work, but it would turn the property callback into an async void method for no gain.

The timer cannot be cancelled once started, and that is the delicate part. Simply checking InProgress when it fires is not enough. Take a ShowDelay of 300, with InProgress true at 0 ms, false at 120 ms and true again at 200 ms. The first timer fires at 300 ms, finds InProgress true, and would show the overlay only 100 ms into the second piece of work, cutting its wait short.

So each change of InProgress increments a showRequest counter, and each timer remembers the number it was started under. In that example the first start is request 1, the stop makes it 2, and the second start is request 3. The timer firing at 300 ms holds 1 while the counter is at 3, so it does nothing. The second timer holds 3, fires at 500 ms and shows the overlay after its full 300 ms, provided the work is still running.

The simple case is the one users notice. With InProgress true at 0 ms and false at 120 ms, the present callback shows the overlay for 120 ms. With a ShowDelay of 300, the start only begins a wait, the stop increments the counter and applies the hidden state, and the timer at 300 ms finds its number stale. Nothing ever appears. If the work lasts 2000 ms instead, the overlay appears at about 300 ms and disappears at 2000 ms, because turning the flag off never goes through the wait.

Two limits are worth knowing. If InProgress is already true when a delay is assigned, the overlay has already been shown and stays shown, so a page should set ShowDelay before binding InProgress. And if a page is closed during a wait, the timer keeps the control alive until it fires once, which at worst sets two properties on a control nobody sees. The comment at the top of the file counts three bindable properties and says the overlay appears when InProgress becomes true, so it needs to mention the fourth and the wait.

A test should pin down four things: with no delay, IsVisible follows InProgress at once in both directions; with a delay, IsVisible remains false right after the start and becomes true once the timer fires; a stop within the wait leaves it false after the timer fires; and the stop-and-restart sequence above ignores the first timer. Probably that needs a fake platform timer so the test can fire the callbacks by hand and not depend on real time.

@@ -1,10 +1,11 @@
 /*
- * Shows a busy overlay driven by three bindable properties: InProgress shows or hides the control
- * and starts or stops its activity indicator, Message is copied into the label, and Transparency
- * changes only the alpha of the background color. Each change callback casts the bindable back to
- * the control and reads the property's current value instead of the callback arguments. The
- * constructor starts the overlay hidden, idle and empty, so nothing appears until InProgress
- * becomes true.
+ * Shows a busy overlay driven by four bindable properties: InProgress shows or hides the control
+ * and starts or stops its activity indicator, ShowDelay holds back the showing for a number of
+ * milliseconds, Message is copied into the label, and Transparency changes only the alpha of the
+ * background color. Each change callback casts the bindable back to the control and reads the
+ * property's current value instead of the callback arguments. The constructor starts the overlay
+ * hidden, idle and empty, so nothing appears until InProgress becomes true and any ShowDelay has
+ * passed.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,21 @@
     {
       get { return (bool)GetValue(InProgressProperty); }
       set { SetValue(InProgressProperty, value); }
+    }
+
+    // Milliseconds that InProgress must stay true before the overlay shows; zero or less shows it
+    // at once. Read when InProgress becomes true, so a later change counts from the next start.
+    public static readonly BindableProperty ShowDelayProperty = BindableProperty.Create(
+      nameof(ShowDelay),
+      typeof(int),
+      typeof(ActivityControl),
+      0,
+      BindingMode.TwoWay);
+
+    public int ShowDelay
+    {
+      get { return (int)GetValue(ShowDelayProperty); }
+      set { SetValue(ShowDelayProperty, value); }
     }
 
     public static readonly BindableProperty MessageProperty = BindableProperty.Create(
@@ -58,6 +74,9 @@
       set { SetValue(TransparencyProperty, value); }
     }
 
+    // Counts the changes of InProgress, so that a delayed show can tell whether it is outdated.
+    private int showRequest;
+
     public ActivityControl()
     {
       InitializeComponent();
@@ -73,10 +92,13 @@
     private static void OnInProgressPropertyChanging(BindableObject bindable, object oldValue, object newValue)
     {
       var activityControl = (ActivityControl)bindable;
-      // Visibility and spinning are set from the same value, so the indicator runs only while the
-      // overlay is shown.
-      activityControl.IsVisible = activityControl.InProgress;
-      activityControl.Indicator.IsRunning = activityControl.InProgress;
+      activityControl.showRequest++;
+
+      // Only showing waits; hiding always happens at once.
+      if (activityControl.InProgress && activityControl.ShowDelay > 0)
+        activityControl.ApplyInProgressAfterDelay();
+      else
+        activityControl.ApplyInProgress();
     }
 
     private static void OnMessagePropertyChanging(BindableObject bindable, object oldValue, object newValue)
@@ -97,5 +119,25 @@
         activityControl.BackgroundColor.B,
         activityControl.Transparency);
     }
+
+    private void ApplyInProgress()
+    {
+      // Visibility and spinning are set from the same value, so the indicator runs only while the
+      // overlay is shown.
+      IsVisible = InProgress;
+      Indicator.IsRunning = InProgress;
+    }
+
+    private void ApplyInProgressAfterDelay()
+    {
+      int request = showRequest;
+      Device.StartTimer(TimeSpan.FromMilliseconds(ShowDelay), () =>
+      {
+        // The timer cannot be cancelled, so one from an earlier start is ignored here.
+        if (request == showRequest)
+          ApplyInProgress();
+        return false;
+      });
+    }
   }
 }
